When one of the web service tests fails, the message often says too little to act on. An unexpected HTTP status is reported without the response body or the request it belongs to. A wrong app description does not say whether the app row was missing, the description was never written, or different text was stored. If storing the probe app gives back no id, the test can carry on with id 0 and fail later for an unrelated-looking reason. Failures should explain themselves where they happen, with every existing check kept as strict as it is.

These tests work at a distance from what they check. They send an HTTP request, the service does its work, and the result is read from the database. When something goes wrong in between, the assertion message is the first evidence anyone has, and at present it carries little. All three tests compare the status code with HttpStatusCode.OK directly, so a failure names two enum values and nothing else. Whatever the service put into the body is thrown away at the moment it would be most useful.

Take a ticket-created post that is answered with 500 and a body holding an error text. Under the present lines the failure says that OK was expected and InternalServerError was found. With the new check the message gives the request method and address, then "answered 500 InternalServerError instead of 200 OK", then the body. If the body has no characters it says "(empty)", so that a blank ending does not look like a truncated message.

I want that in one shared helper and not as a longer assertion in each test, because the condition and the wanted message are the same in all three places. The helper returns the body it has read. The root and health status test needs the body anyway for its check on the service name, so it can use the returned text and does not have to read the content again. The condition remains equality with HttpStatusCode.OK. I considered EnsureSuccessStatusCode, but that accepts any success code, so a 204 would start to pass, and it does not put the body into its message either.

The description check in the ticket test has a similar gap. It expects "ticket 42 by 7", but there are several different ways to miss that. If the select finds no row, the scalar is probably null. If the row is there and nothing was written, it is DBNull. If the script wrote something else, it is another string. Those point at quite different causes, and the present assertion leaves the reader to work out which one applies from how the value happens to be printed.

The new helper therefore turns the value into a short explanation before it asserts. For DBNull it says that Description is NULL, so the script did not run or its update did not take effect. I phrase it with both possibilities on purpose, since a NULL column alone does not prove which one happened. For a value such as "ticket 7 by 42" it quotes the stored text next to the expected one, which makes swapped ids obvious. For null it says that no app row has this id. The comparison is still exact, because string.Equals with an object argument is true only for a string with the same characters.

The third weak point is in the setup. AddTicketCreatedApp passes the result of the insert batch to Convert.ToInt32. For a null object that method returns 0 without complaint, so the helper would go on to store a script for app 0 and the trouble would surface somewhere else. For DBNull it throws an InvalidCastException whose text mentions neither the app nor the insert. Neither outcome points to the step that went wrong.

The batch already casts SCOPE_IDENTITY() to int, so a boxed int is the only sensible result. I can match on exactly that and drop the conversion. Anything else throws an InvalidOperationException that names the app and the type that came back, or "null" if nothing did. For TicketCreatedProbe and a null result, the old path continues with 0, while the new one stops at once with that app's name in the message. I prefer an exception to an assertion here, because this is a broken precondition and not the behaviour under test. The comment that explains why Convert is needed has to change too, as it would no longer be true.

In the test for the refused script I only replace the status comparison. The comment there says that the request is still answered with 200, and that remains exactly what is checked. The assertion after it, which expects DBNull, already states its expectation precisely, so I leave it alone. The description helper would not suit it, since that helper looks for a particular text.

One edge case is the request shown in the message. RequestMessage on a response can be null, so the helper reads it with null-conditional access; in that case the message merely loses the method and address, and the status and body still appear. Reading the body before asserting should be harmless, because GetAsync and PostAsync buffer the content by default before they return.

No new test case is needed, since these are the tests themselves and the helpers matter only when one fails. What has to hold is that each existing expectation is as strict as before: status exactly 200, the service name in the body, and the description exactly "ticket 42 by 7". A worthwhile check by hand is to change the expected text temporarily and read the resulting message. The SQL, the posted JSON and the script code stay as they are, so a passing run should exercise the service just as it does now.

@@ -29,8 +29,8 @@
         // the service root.
         var response = await host.Client.GetAsync(path);
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("MIMEREX Custom Apps WebService", await response.Content.ReadAsStringAsync());
+        var body = await AssertAnsweredOk(response);
+        Assert.Contains("MIMEREX Custom Apps WebService", body);
     }
 
     [Fact]
@@ -40,10 +40,10 @@
 
         var response = await PostTicketCreated();
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertAnsweredOk(response);
         // The 42 and 7 come from the JSON that PostTicketCreated sends, passed through the
         // script's ticketId and personId.
-        Assert.Equal("ticket 42 by 7", host.Scalar("SELECT Description FROM Apps.App WHERE id = @id", ("@id", appId)));
+        AssertDescription(appId, "ticket 42 by 7");
     }
 
     [Fact]
@@ -56,7 +56,7 @@
         var response = await PostTicketCreated();
 
         // A script that is refused still leaves the request answered with 200.
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertAnsweredOk(response);
         Assert.IsType<DBNull>(host.Scalar("SELECT Description FROM Apps.App WHERE id = @id", ("@id", appId)));
         // IsEnabled comes back as a bool, so the app has been switched off in the database as well
         // as being skipped.
@@ -68,16 +68,58 @@
             new StringContent("""{"TicketId":42,"PersonId":7}""", Encoding.UTF8, "application/json"));
 
     /// <summary>
+    /// Checks that the service answered with exactly 200 and returns the body. A failure shows the
+    /// request and the body, because the status alone does not say what went wrong.
+    /// </summary>
+    static async Task<string> AssertAnsweredOk(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        var shownBody = body.Length == 0 ? "(empty)" : body;
+
+        Assert.True(
+            response.StatusCode == HttpStatusCode.OK,
+            $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} instead of 200 OK. Body: {shownBody}");
+        return body;
+    }
+
+    /// <summary>
+    /// Checks the text that the script wrote into its app's Description. A failure tells a missing
+    /// row, a Description that was never written and a different text apart.
+    /// </summary>
+    void AssertDescription(int appId, string expected)
+    {
+        var actual = host.Scalar("SELECT Description FROM Apps.App WHERE id = @id", ("@id", appId));
+        var found = actual switch
+        {
+            null => "no app row has this id",
+            DBNull => "Description is NULL, so the script did not run or its update did not take effect",
+            _ => $"Description is \"{actual}\"",
+        };
+
+        Assert.True(
+            expected.Equals(actual),
+            $"App {appId} should have the Description \"{expected}\", but {found}.");
+    }
+
+    /// <summary>
     /// An enabled app with one script: on a created ticket it writes the ticket and person into
     /// its own description.
     /// </summary>
     int AddTicketCreatedApp(string name, string? codesign)
     {
         // The INSERT and SCOPE_IDENTITY run in one batch, so the scalar is the new app's id.
-        // Convert is needed because Scalar returns object.
-        var appId = Convert.ToInt32(host.Scalar(
+        // Scalar returns object, and anything but an int means that the app was not stored. The
+        // test stops here then, since it could only fail later for a less obvious reason.
+        var newId = host.Scalar(
             "INSERT INTO Apps.App (Name, IsEnabled) VALUES (@name, 1); SELECT CAST(SCOPE_IDENTITY() AS int)",
-            ("@name", name)));
+            ("@name", name));
+        if (newId is not int appId)
+        {
+            throw new InvalidOperationException(
+                $"Storing the app '{name}' should give back its int id, but gave {newId?.GetType().Name ?? "null"}.");
+        }
+
         // In the $$ raw string only {{name}} is interpolated here, while the single braces and
         // $"ticket {ticketId}..." stay literal text for the script's own compilation. A null
         // codesign is sent as DBNull so that the column stores SQL NULL.
